Merchants can compare campaigns, but nothing tells them which one did best. The comparison comes back in whatever order storage returns it, and no merchant-wide list of best performers exists. Let callers optionally rank a comparison by a chosen metric (open rate, click rate, conversion rate, conversions, revenue or ROI), best first. Also offer a merchant's top campaigns by such a metric, limited to a requested number and optionally to a date range. Campaigns that never sent an email must not outrank real results: last in a comparison, absent from the top list. Comparisons without a ranking stay as they are.

The comparison is meant to answer which campaign performed better, yet its result carries no judgement at all. The loop walks the analytics records as they arrive and adds a summary for each one whose campaign is found, and its own comment admits that the order follows what GetByCampaignIdsAsync returns. A caller who wants the winner has to sort the list again, and every caller who does so has to decide alone what to do with awkward records.

The second half of the gap is that a comparison only covers ids the caller already knows. The header says the merchant overview aggregates all matching records, so it yields totals and means rather than individual campaigns. A merchant asking for the five campaigns with the most revenue has no direct way to get them from this service, short of collecting every id and pushing the lot through the comparison.

Both needs are the same operation, ordering analytics records by one stored metric, so I want one ranking rule used in two places. I put it in a private RankByMetric that takes CampaignAnalytics records and a metric. Ranking the records rather than the finished summaries matters for the top list: the order is known before any campaign is looked up, so the loop can stop as soon as it has enough entries instead of fetching a name for every record the merchant has.

For choosing the metric I prefer an enum to a string. A property name passed as text would need parsing and a policy for misspellings, and it would invite ranking by fields where higher is not better, such as unsubscribes. CampaignRankingMetric lists only six measures that all read the same way, higher is better, so a single descending rule is right for each of them and no direction flag is needed. A value cast from an undefined number hits the default arm and throws ArgumentOutOfRangeException, which is better than quietly returning an arbitrary order.

On the comparison the choice becomes an optional last parameter, rankBy, defaulting to null. The request object would be another home for it, but that type belongs to the shared contract, and an extra argument keeps this contained in the service. Calls that pass only a merchant id and a request still compile and still get the repository order, because with no metric the loop iterates the same sequence as today. Assemblies built separately against the service need a rebuild to pick up the longer signature, which is normal for an in-house service.

The subtle part is campaigns that have sent nothing. Their ROI is probably stored as zero, and zero beats a negative number. A plain descending sort would therefore place an unsent draft above a campaign that really ran and lost money, which is a misleading thing to tell a merchant. RankByMetric first orders on whether EmailsSent is above zero and only then on the metric, so unsent records always land at the end.

The two callers then treat those records differently on purpose. In a comparison the caller named the campaigns, so dropping one because it has not been sent would be surprising; it stays, in last place. In the top list nobody asked for a particular campaign, and a draft has no performance to show, so GetTopCampaignsAsync filters such records out even if that leaves fewer entries than requested.

Take three records arriving as A with ROI -0.4, B with ROI 1.2 and C with no emails sent and ROI 0. Today the comparison returns A, B, C. Without a metric it still returns A, B, C. Ranked by ROI it returns B, A, C, whereas a naive sort would give B, C, A and put the draft ahead of A. The top list for the same data and metric returns B and A, even with a limit of five.

The limit has its own edge. A record whose campaign cannot be found for the merchant gives no name, and the comparison already skips those. If I took the first N ranked records and then looked up names, a missing campaign would use up a place. So the loop counts finished summaries instead. With revenues 1500, 900 and 400, a limit of two, and the 1500 campaign gone, the result is the 900 and 400 campaigns rather than just the 900 one. A limit of zero or less stops before the first lookup and gives an empty list.

Ties need no special handling. OrderByDescending and ThenByDescending are stable in LINQ to Objects, so two campaigns with equal open rates keep the order in which the repository supplied them. Adding a secondary metric would be inventing a preference nobody has expressed, and the stable order is easy to explain.

The top list returns the same CampaignAnalyticsSummaryResponse that the other two methods produce, which would make a third copy of an eighteen-field initialiser. The single-campaign summary and the comparison loop already spell out the same fields, differing only in the variable name. I move that mapping into MapToSummaryResponse, which takes the record and the campaign name, and use it in all three places. The values stay the same in the existing two: ids become strings, the name comes from the campaign, and everything else is copied as stored.

The optional dates on the top list go straight to GetByMerchantAsync, nulls included, so the date filter has whatever meaning the repository gives it. I do not invent a default window here, since a hidden thirty-day cut would make an all-time ranking impossible to request. One thing still to be checked is whether a campaign can have several analytics records for different periods. If it can, it could appear more than once in the list, once per record; I expect one record per campaign, so I leave merging out.

Two comments have to follow the behaviour. The remark in the comparison that the order follows the repository becomes true only when no metric is given, so it has to say that. The summary at the top of the source should mention ranking alongside the other responses. Nothing changes in how the service is built: the new code uses only the two repositories it already holds, and the platform tests that resolve CampaignAnalyticsService from the container keep working.

Tests should pin the ROI case above in both methods, since that is where a simpler sort goes wrong. They should also check that a comparison without a metric keeps the repository order, that a missing campaign does not consume a place in the top list, that a limit of zero gives an empty list, and that each of the six metrics sorts on its own field. That last check is worth having because the arms of the switch look alike, and a pasted line that ranks clicks by opens would otherwise pass unnoticed.

@@ -4,12 +4,27 @@
  * with its campaign record to get the campaign name. The detail response copies the full record
  * through MapToDetailResponse. The merchant overview aggregates all matching records. Rates and
  * ROI are copied as stored, except in the overview, which averages them across campaigns.
+ * Comparisons can be ranked by one stored metric, and the top-campaigns list ranks a merchant's
+ * sent campaigns by the same rule.
  */
 using TorroZo.Common.Platform.Biz.Marketing;
 using TorroZo.Data.Platform.Biz.Marketing;
 using TorroZo.Data.Platform.Biz.Campaigns;
 
 namespace TorroZo.Services.Platform.Biz.Marketing;
+
+/// <summary>
+/// Stored metrics that campaigns can be ranked by. Higher is better for every one of them.
+/// </summary>
+public enum CampaignRankingMetric
+{
+    OpenRate,
+    ClickRate,
+    ConversionRate,
+    Conversions,
+    TotalRevenue,
+    ROI
+}
 
 /// <summary>
 /// Service for campaign analytics operations
@@ -66,27 +81,7 @@
 
         // CampaignId is taken from the analytics record, while the name comes from the campaign
         // loaded above.
-        return new CampaignAnalyticsSummaryResponse
-        {
-            CampaignId = analytics.CampaignId.ToString(),
-            CampaignName = campaign.Name,
-            EmailsSent = analytics.EmailsSent,
-            EmailsDelivered = analytics.EmailsDelivered,
-            UniqueOpens = analytics.UniqueOpens,
-            UniqueClicks = analytics.UniqueClicks,
-            Unsubscribes = analytics.Unsubscribes,
-            DeliveryRate = analytics.DeliveryRate,
-            OpenRate = analytics.OpenRate,
-            ClickRate = analytics.ClickRate,
-            ClickToOpenRate = analytics.ClickToOpenRate,
-            ConversionRate = analytics.ConversionRate,
-            Conversions = analytics.Conversions,
-            TotalRevenue = analytics.TotalRevenue,
-            AverageOrderValue = analytics.AverageOrderValue,
-            ROI = analytics.ROI,
-            PeriodStartUtc = analytics.PeriodStartUtc,
-            PeriodEndUtc = analytics.PeriodEndUtc
-        };
+        return MapToSummaryResponse(analytics, campaign.Name);
     }
 
     /// <summary>
@@ -107,11 +102,12 @@
     }
 
     /// <summary>
-    /// Compare multiple campaigns' performance
+    /// Compare multiple campaigns' performance, optionally ranked best first by one metric
     /// </summary>
     public async Task<CampaignPerformanceComparisonResponse> CompareCampaignsAsync(
         DbObjectId merchantId,
-        CampaignPerformanceComparisonRequest request)
+        CampaignPerformanceComparisonRequest request,
+        CampaignRankingMetric? rankBy = null)
     {
         // Request ids arrive as strings and are converted to DbObjectId before the batch query.
         var campaignIds = request.CampaignIds.Select(id => new DbObjectId(id)).ToList();
@@ -121,33 +117,16 @@
 
         // The campaign name is fetched with one query per record. Records whose campaign is not
         // found for this merchant are dropped, so Campaigns can hold fewer entries than
-        // CampaignIds, and the order follows what GetByCampaignIdsAsync returns.
-        foreach (var analytic in analytics)
+        // CampaignIds. Without rankBy the order follows what GetByCampaignIdsAsync returns.
+        IEnumerable<CampaignAnalytics> ordered = rankBy.HasValue
+            ? RankByMetric(analytics, rankBy.Value)
+            : analytics;
+        foreach (var analytic in ordered)
         {
             var campaign = await _campaignRepository.GetByIdAsync(analytic.CampaignId, merchantId);
             if (campaign != null)
             {
-                campaigns.Add(new CampaignAnalyticsSummaryResponse
-                {
-                    CampaignId = analytic.CampaignId.ToString(),
-                    CampaignName = campaign.Name,
-                    EmailsSent = analytic.EmailsSent,
-                    EmailsDelivered = analytic.EmailsDelivered,
-                    UniqueOpens = analytic.UniqueOpens,
-                    UniqueClicks = analytic.UniqueClicks,
-                    Unsubscribes = analytic.Unsubscribes,
-                    DeliveryRate = analytic.DeliveryRate,
-                    OpenRate = analytic.OpenRate,
-                    ClickRate = analytic.ClickRate,
-                    ClickToOpenRate = analytic.ClickToOpenRate,
-                    ConversionRate = analytic.ConversionRate,
-                    Conversions = analytic.Conversions,
-                    TotalRevenue = analytic.TotalRevenue,
-                    AverageOrderValue = analytic.AverageOrderValue,
-                    ROI = analytic.ROI,
-                    PeriodStartUtc = analytic.PeriodStartUtc,
-                    PeriodEndUtc = analytic.PeriodEndUtc
-                });
+                campaigns.Add(MapToSummaryResponse(analytic, campaign.Name));
             }
         }
 
@@ -219,6 +198,38 @@
             PeriodStartUtc = startDate ?? DateTime.UtcNow.AddMonths(-1),
             PeriodEndUtc = endDate ?? DateTime.UtcNow
         };
+    }
+
+    /// <summary>
+    /// Get a merchant's best performing campaigns by one metric, best first
+    /// </summary>
+    public async Task<List<CampaignAnalyticsSummaryResponse>> GetTopCampaignsAsync(
+        DbObjectId merchantId,
+        CampaignRankingMetric metric,
+        int count = 5,
+        DateTime? startDate = null,
+        DateTime? endDate = null)
+    {
+        var analytics = await _repository.GetByMerchantAsync(merchantId, startDate, endDate);
+
+        // A campaign that has sent nothing has no performance to rank, so it is left out even if
+        // fewer than count campaigns remain.
+        var ranked = RankByMetric(analytics.Where(a => a.EmailsSent > 0), metric);
+        var campaigns = new List<CampaignAnalyticsSummaryResponse>();
+
+        // Names are looked up in rank order until count is reached. A record whose campaign is
+        // not found is skipped without using up a place.
+        foreach (var analytic in ranked)
+        {
+            if (campaigns.Count >= count)
+                break;
+
+            var campaign = await _campaignRepository.GetByIdAsync(analytic.CampaignId, merchantId);
+            if (campaign != null)
+                campaigns.Add(MapToSummaryResponse(analytic, campaign.Name));
+        }
+
+        return campaigns;
     }
 
     #region Private Methods
@@ -270,5 +281,58 @@
         };
     }
 
+    /// <summary>
+    /// Copies the summary fields as stored. The name is passed in because analytics records do not
+    /// supply it.
+    /// </summary>
+    private CampaignAnalyticsSummaryResponse MapToSummaryResponse(
+        CampaignAnalytics analytics,
+        string campaignName)
+    {
+        return new CampaignAnalyticsSummaryResponse
+        {
+            CampaignId = analytics.CampaignId.ToString(),
+            CampaignName = campaignName,
+            EmailsSent = analytics.EmailsSent,
+            EmailsDelivered = analytics.EmailsDelivered,
+            UniqueOpens = analytics.UniqueOpens,
+            UniqueClicks = analytics.UniqueClicks,
+            Unsubscribes = analytics.Unsubscribes,
+            DeliveryRate = analytics.DeliveryRate,
+            OpenRate = analytics.OpenRate,
+            ClickRate = analytics.ClickRate,
+            ClickToOpenRate = analytics.ClickToOpenRate,
+            ConversionRate = analytics.ConversionRate,
+            Conversions = analytics.Conversions,
+            TotalRevenue = analytics.TotalRevenue,
+            AverageOrderValue = analytics.AverageOrderValue,
+            ROI = analytics.ROI,
+            PeriodStartUtc = analytics.PeriodStartUtc,
+            PeriodEndUtc = analytics.PeriodEndUtc
+        };
+    }
+
+    /// <summary>
+    /// Orders records from highest to lowest on one metric. Records with no emails sent come last,
+    /// since a zero ROI would otherwise place them above a campaign that ran at a loss.
+    /// </summary>
+    private IEnumerable<CampaignAnalytics> RankByMetric(
+        IEnumerable<CampaignAnalytics> analytics,
+        CampaignRankingMetric metric)
+    {
+        var sentFirst = analytics.OrderByDescending(a => a.EmailsSent > 0);
+
+        return metric switch
+        {
+            CampaignRankingMetric.OpenRate => sentFirst.ThenByDescending(a => a.OpenRate),
+            CampaignRankingMetric.ClickRate => sentFirst.ThenByDescending(a => a.ClickRate),
+            CampaignRankingMetric.ConversionRate => sentFirst.ThenByDescending(a => a.ConversionRate),
+            CampaignRankingMetric.Conversions => sentFirst.ThenByDescending(a => a.Conversions),
+            CampaignRankingMetric.TotalRevenue => sentFirst.ThenByDescending(a => a.TotalRevenue),
+            CampaignRankingMetric.ROI => sentFirst.ThenByDescending(a => a.ROI),
+            _ => throw new ArgumentOutOfRangeException(nameof(metric), metric, "Unknown ranking metric")
+        };
+    }
+
     #endregion
 }
